The part lookup box only refreshes its list when the user clicks the picture, presses Enter on text that doesn't match, or code calls ManualEntry. Someone typing a partial part number sees stale results until they press Enter, and at that point the first match replaces what they typed. I'd like an optional search-as-you-type mode that refreshes the list a short, configurable time after the user stops typing. It should leave the typed text and caret alone, and let the arrow keys still reach the first row. With the setting off, which is the default, behaviour stays exactly as it is now.

Today the list is refreshed from exactly one place, btnFilter_Click. It picks the complex or simple delegate from bUseXrefs and strFilter2, calls it with the text box contents and numResults, and binds the first table of the result to lstResult.DataSource. Three things reach it: the picture's Click event, ManualEntry, and the Enter handling in the key press handlers when Valid() is false. Nothing reacts to typing itself. The list the user sees while typing is whatever the previous lookup returned, which might be the results for an empty string from construction.

The obvious way to add type-ahead is to run btnFilter_Click on every keystroke, or after a pause. Calling it as it stands would be wrong. Rebinding the list normally selects the first row and raises SelectedIndexChanged. lstResult_SelectedIndexChanged then copies that row's name into txtPart. The Enter path depends on exactly this: after a relookup it calls Valid() again and expects the text to have become the highlighted name. If a timer called the same path, the user's half-typed "ab" would be overwritten by the first part's name while they are still typing. The caret would jump, and the next keystroke would extend the wrong text.

So an automatic lookup has to suppress that copy while the list rebinds. I want a flag, set only around the automatic call to btnFilter_Click. lstResult_SelectedIndexChanged returns early while the flag is set. I set and clear it with try/finally so that a failing service call cannot leave the box unable to copy selections afterwards. Explicit lookups (click, Enter, ManualEntry, RefreshData) keep today's copy behaviour unchanged. They go through btnFilter_Click without the flag.

For the delay I use a System.Windows.Forms.Timer rather than calling the lookup on every TextChanged. Each lookup is a service round trip, and a fast typist would fire one per character. The timer restarts on each change and fires once the user pauses. I create it in InitializeComponent against a new components container. The existing Dispose already disposes components when it is non-null, so the timer is cleaned up without touching Dispose. I hook txtPart.TextChanged in the same place as the other txtPart handlers.

The delay is a public int property, AutoLookupDelay, in milliseconds. It is the one name callers need. Zero or less stores 0, turns the feature off and stops any pending timer. A positive value becomes the timer's Interval. The default is 0. With the feature off, the TextChanged handler returns immediately and the timer never starts, so every existing path behaves as it does now. The existing use that assigns SelectedValue = 2 goes through the unchanged SelectedValue property and the list's own selection logic. The only differences there are the early-return check and the timer stop and flag reset in the selection handler, and the flag is false outside an automatic lookup.

Not every TextChanged should start the wait. Setting Text from code, ManualEntry, or SetPartLookupBoxValue on an unfocused box should not trigger a background lookup, so the handler requires txtPart.Focused. ManualEntry also runs btnFilter_Click directly, and that now stops the timer first. Any explicit lookup therefore cancels a pending automatic one. Text that already matches the highlighted row, in the sense of Valid(), does not restart the wait either. That covers the arrow-key copy from the list: lstResult_SelectedIndexChanged stops the timer before it assigns the name, and the resulting TextChanged sees a valid entry. It also covers a user who types a name exactly. In ScanOnly mode the handler and the tick both return at once, because that mode hides the list and the picture.

The tick stops the timer and then runs again only if the text is not already valid. That one check also handles Enter. When Enter accepts a valid entry the text does not change, and MakeSmaller collapses the list. A timer still pending from the last keystroke would otherwise rebind and reopen the list the user just closed. The tick finds Valid() true and does nothing. If Enter took the relookup path instead, btnFilter_Click has already stopped the timer. After a successful automatic lookup, the tick calls GettingFocus when the text box still has focus. The list therefore reopens for someone typing again after an earlier acceptance, and GettingFocus's own ScanOnly check still applies.

Suppressing the copy leaves one awkward state. The list has row 0 highlighted, but the text box still holds the typed fragment. In txtPart_KeyDown, Down increments SelectedIndex when a next row exists. From row 0 it would jump straight to row 1, and the first match could only be reached with Up. I track a pending row: after an automatic lookup, bRowPending is true when the list has a selection. The Down case then takes the highlighted row by running the selection handler, instead of moving past it. btnFilter_Click clears the flag at its start, and the selection handler clears it whenever a name is copied. It never outlives the next explicit lookup or copied name. I change only Down. Up from row 0 already does nothing, and Down is the key a user reaches for after typing.

The Enter paths need no change. With a pending row, Valid() compares the highlighted name to the typed fragment. If they match exactly, the entry is accepted at once. Otherwise btnFilter_Click runs the normal relookup, copies row 0 and accepts it, which is exactly what Enter does today for an unmatched fragment. lstResult_KeyPress goes through the same logic.

A worked example with the feature off: the box has focus, holds results from the constructor's lookup, and the user types "ab". No lookup runs. The list keeps its old rows. Enter finds Valid() false and calls the simple delegate with ("ab", 10). The rebind copies row 0's name into the text box and Enter accepts it. All of that is unchanged.

With AutoLookupDelay set to 400, typing "a" and then "b" restarts the timer twice. About 400 ms after the "b", the tick finds Valid() false and calls the simple delegate with ("ab", 10), or the complex one with -10 when bUseXrefs is set. The list shows those rows with row 0 highlighted, and the text box still says "ab" with the caret where it was. Down puts row 0's name into the text box, a second Down moves to row 1, and Enter accepts whatever is shown.

I considered a minimum text length and skipping lookups for empty text. The existing behaviour already looks up an empty string at construction and on Enter, so adding a limit would be an extra rule nobody asked for. Exceptions from the delegates are also left as they are. A service failure during a tick reaches the application the same way a failure during a picture click does. The try/finally only guarantees that the suppression flag is reset.

Tests should pin down several cases. With the delay at its default, typing must not change DataSource. With a delay set, a tick after typing must rebind the list while leaving txtPart.Text unchanged. The first Down after that must copy row 0 rather than select row 1. A pending tick after an accepted Enter must neither call the delegates nor change the height. Setting AutoLookupDelay to a negative value must read back as 0. The static delegates can be replaced with counting stubs, which also records how many lookups ran.

@@ -36,6 +36,15 @@
 		/// When true, every lookup uses the complex delegate with a negated count.
 		/// </summary>
 		public bool bUseXrefs = false;
+		/// <summary>
+		/// Pause in milliseconds after typing before the list refreshes by itself; 0 is off.
+		/// </summary>
+		private int autoLookupDelay = 0;
+		private System.Windows.Forms.Timer tmrLookup;
+		// Set while an automatic lookup rebinds the list, so the highlighted row is not copied.
+		private bool bInAutoLookup = false;
+		// Set after an automatic lookup until a row's name has been copied into the text box.
+		private bool bRowPending = false;
 
 		internal System.Data.DataSet dsResult = null;
 		internal int numResults;
@@ -197,6 +206,13 @@
 			this.txtPart.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPart_KeyDown);
 			this.txtPart.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPart_KeyPress);
 			this.txtPart.LostFocus += new System.EventHandler(this.txtPart_LostFocus);
+			this.txtPart.TextChanged += new System.EventHandler(this.txtPart_TextChanged);
+			// 
+			// tmrLookup
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.tmrLookup = new System.Windows.Forms.Timer(this.components);
+			this.tmrLookup.Tick += new System.EventHandler(this.tmrLookup_Tick);
 			// 
 			// picPartLookup
 			// 
@@ -240,6 +256,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds to wait after the user stops typing before the list is refreshed for the
+		/// typed text, which is left as typed. Zero or less (the default) turns this off.
+		/// </summary>
+		public int AutoLookupDelay
+		{
+			get {
+				return this.autoLookupDelay;
+			}
+			set {
+				if (value <= 0) {
+					this.autoLookupDelay = 0;
+					this.tmrLookup.Stop();
+				} else {
+					this.autoLookupDelay = value;
+					this.tmrLookup.Interval = value;
+				}
+			}
+		}
+
 		public object SelectedItem
 		{
 			get {
@@ -279,6 +315,11 @@
         #region Events
 		protected void btnFilter_Click(System.Object sender, System.EventArgs e) 
 		{
+			// Any explicit lookup replaces a pending automatic one, and the row it highlights is
+			// copied into the text box as usual.
+			this.tmrLookup.Stop();
+			this.bRowPending = false;
+
 			//set up the filtered list
 
 			if (oWS != null) 
@@ -306,6 +347,13 @@
 		/// </summary>
 		private void lstResult_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// An automatic lookup leaves the typed text alone; any other selection ends the wait
+			// and takes the row's name.
+			if (bInAutoLookup)
+				return;
+
+			this.tmrLookup.Stop();
+			this.bRowPending = false;
 			this.txtPart.Text = this.lstResult.Text;			
 		}
 
@@ -374,6 +422,41 @@
 			this.Height = this.txtPart.Height;
 			this.lstResult.Visible = false;
 		
+		}
+
+		private void txtPart_TextChanged(object sender, EventArgs e)
+		{
+			// Only typing into the focused box restarts the wait; text that already matches the
+			// highlighted row, such as a name copied from the list, needs no lookup.
+			if (autoLookupDelay <= 0 || ScanOnly || !this.txtPart.Focused)
+				return;
+
+			this.tmrLookup.Stop();
+			if (!this.Valid())
+				this.tmrLookup.Start();
+		}
+
+		private void tmrLookup_Tick(object sender, EventArgs e)
+		{
+			this.tmrLookup.Stop();
+
+			// Nothing to refresh when the text already matches the highlighted row, which is
+			// also the case right after Enter has accepted an entry.
+			if (ScanOnly || autoLookupDelay <= 0 || this.Valid())
+				return;
+
+			bInAutoLookup = true;
+			try {
+				this.btnFilter_Click(null, null);
+			} finally {
+				bInAutoLookup = false;
+			}
+
+			// The highlighted row has not been taken yet; Enter still checks the typed text.
+			bRowPending = (this.lstResult.SelectedIndex >= 0);
+
+			if (this.txtPart.Focused)
+				this.GettingFocus();
 		}
 
 		private void GettingFocus()
@@ -469,8 +552,13 @@
 				switch (e.KeyCode) 
 				{
 					// Down from -1 goes to row 0 and stops at the last row; Up stops at row 0. The
-					// index change then copies the row's name into the text box.
+					// index change then copies the row's name into the text box. After an automatic
+					// lookup, Down first takes the highlighted row instead of moving past it.
 					case Keys.Down :
+						if (bRowPending && (this.lstResult.SelectedIndex >= 0)) {
+							this.lstResult_SelectedIndexChanged(null, null);
+							break;
+						}
 						if ((this.lstResult.Items.Count > 0) && (this.lstResult.SelectedIndex + 1 < this.lstResult.Items.Count)) 
 							this.lstResult.SelectedIndex++;
 						break;
